A double, int or bool item in a GE target's JSON that has no Value silently turns the property into 0 or false, wiping out its configured default. Such items should leave the default alone and log a warning, so incomplete requests don't change measurements unnoticed.

The comment in the property loop promises that properties absent from the JSON keep their constructor defaults, and it cites HoleTarget values that come from application settings. That holds only when the whole item is missing. When an item is present with a Name and a Type but no Value, the double case still runs and assigns item.Value<double>("Value"). Newtonsoft returns default(T) for a missing key and does not throw, so the property becomes 0.0 with no trace. An int or bool item suffers the same way and ends up as 0 or false.

Take a double property whose constructor default is 0.5. An item holding only its Name and "Type":"double" gives 0.0 today; afterwards the property stays at 0.5 and a warning names the value, its type and the target. With "Value":0 added, the result is 0.0 both before and after, because an explicit zero is a real setting. That is why I test for the missing token and not for a zero result, which could not tell the two apart.

I put the check in the switch as a guarded case ahead of the double one. It then covers the three scalar types in one place and leaves the switch through break like its neighbour. Throwing is the alternative, but an omitted field with a usable default deserves a warning more than an error. I leave vectors and matrices out deliberately: a missing point has no safe fallback in general, and quietly keeping some default location could be worse than what happens now.

One consequence needs stating: a client that omits Value to mean 0 or false now gets the default instead, and the warning makes that visible. An explicit JSON null is a token, not a missing one, so it skips the new case and goes where it goes today. Tests should pin a missing Value for each scalar type against a non-zero or true default, plus explicit 0 and false still being assigned. The loop comment also has to say that a present item without a Value keeps the default.

@@ -170,7 +170,10 @@
             {
                 // A property may carry both attributes, and each attribute is searched in its own
                 // JSON array. Properties absent from the JSON keep their constructor defaults,
-                // such as the HoleTarget values read from application settings.
+                // such as the HoleTarget values read from application settings. A double, int or
+                // bool item that is present but has no Value is treated the same way: the default
+                // stays and a warning is logged. An explicit 0 or false is a real value and is
+                // assigned.
                 GeApiInputGeometryAttribute? apiGeometryInput = pi.GetCustomAttribute<GeApiInputGeometryAttribute>();
                 if (apiGeometryInput != null)
                 {
@@ -349,6 +352,14 @@
                     string type = item.Value<string>("Type") ?? "";
                     switch (type)
                     {
+                        case "double" or "int" or "bool" when item["Value"] == null:
+                            // Converting a missing Value yields 0 or false without any error, which
+                            // would silently replace the property's default. Vectors and matrices
+                            // are not covered here, since a default location or path is no safe
+                            // substitute for one the client failed to send.
+                            LogManager.GetLogger().Warn(
+                                $"GE value {name} ({type}) of {tt.Type} target '{tt.Name}' has no Value; keeping the default");
+                            break;
                         case "double":
                             pi.SetValue(tt, item.Value<double>("Value"));
                             break;
